Simplify how the printed parameter document is put together from the menu tree. The steps that build a node's value box and table box and put them on pages are written out separately for every kind of menu node, and the rule that picks a parent node's own parameters out of its filter string exists twice in slightly different form. Anyone changing the placement or the rule has to find every copy and keep them aligned. Each should be stated once. The printed output must not change: same nodes, same parameters, same order, including filter strings that start with a comma.

The walk over the menu tree in CreateFixedDocument repeats one sequence five times: call CreateContent with two out arguments, pass pContParam to AddContentToPage, then pass pContTab if it is not null. It appears for a top-level node without sub menus, for the own parameters of a top-level node with sub menus, for the own parameters of a second-level node, for a second-level node without children, and for each third-level node. Only the path parts and the index list differ between them.

The second repetition is the rule for a node's own parameters. Both parent levels look for ",," in the filter string, take its index, require it to be greater than zero and cut the string there. The variable names are identical and the code is almost identical, which is the awkward kind of copy, because a reader has to compare them closely to learn whether the differences are meant.

There is one real difference. The top-level condition also demands that the first character is not a comma, while the second-level condition does not. For a string starting with ",," this makes no difference, since the index is 0 and both levels print nothing. For ",3,,10" it does: the top level skips it because of the leading comma, while the second level finds index 2 and prints the list ",3". I cannot tell from this code whether that is intended, so a refactoring has to keep it rather than quietly pick a side.

My approach is two private methods. AddNodeToDocument takes the path parts and an index list, calls CreateContent and places the two boxes, value box first. AddOwnParametersToDocument takes a filter string, finds the first ",," and, if something stands before it, hands that part to AddNodeToDocument. The walk then says only which nodes are printed and under which path, and the placing and the cutting each live in one spot.

I considered folding the leading-comma check into the shared method too, with a flag for the level. That would put a level-specific exception into the general rule and make the calls harder to read. Leaving the check in the top-level branch keeps the exception next to the nodes it concerns, and a short comment at each level says how a leading comma is treated. A single recursive walk over all levels would be the more ambitious choice, but MenuLevel1, MenuLevel2 and MenuLevel3 are separate types with differently named child collections, so it would probably need changes to the menu classes, which is more than this calls for.

The conditions can shrink once the rule is shared. The Contains test is redundant beside an index check, because a missing ",," gives -1, which is not greater than zero. It does have a second job at the top level, though: it protects the indexing of the first character when the filter string is empty. I therefore replace that indexing with StartsWith, which simply returns false for an empty string; the shared method then finds no ",," and prints nothing, as today. I pass StringComparison.Ordinal to both StartsWith and IndexOf, so the comparison is the plain character match that Contains already performs.

On the second level the own-parameter block is guarded by MenuLevel3Count > 0, and right after it the same count is read into NrOfChilren_Level3 and compared with 0. These are two halves of one decision, given that a count is never negative. I move the own-parameter call to the start of the else branch, ahead of the loop over the third-level nodes. The parent's boxes still come before its children's boxes, and a node without children still prints its whole filter string through the other branch.

Take a top-level node with sub menus and the filter string "3,4,,10,11". Today Contains is true, the first character is '3', the index is 3 and the list "3,4" goes to CreateContent with only the top-level name as path. Under the new lines StartsWith gives false, so AddOwnParametersToDocument runs, finds the same index 3 and passes the same "3,4" on with the same single path part. With ",3,,10" on that level, the first character stops it today and StartsWith stops it afterwards.

Now the same ",3,,10" on a second-level node that has children. Today the index is 2 and ",3" is printed under the two-part path; afterwards the else branch calls the shared method, which again finds 2 and passes ",3". If that node has no children, both the present and the new lines hand the complete ",3,,10" to CreateContent. An empty filter string on a parent prints nothing for the parent itself at either level, before and after.

The two locals pContParam and pContTab no longer belong in the walk. At present each is initialised with a freshly constructed box that is never placed, because the first CreateContent call overwrites it through its out parameter. Declaring them inside AddNodeToDocument without a value removes that pointless construction. I keep the null check on the table box in the one remaining place, since dropping it would be a separate decision about what CreateContent promises.

fdoc is still passed by ref throughout. AddContentToPage takes it that way, so the new methods do the same, and whatever PageInfo does with the reference reaches the caller just as it does now. The comments need care as well: the file header says that CreateFixedDocument calls CreateContent for each node, which becomes indirect, and the remark that the branch above skips childless second-level nodes loses its subject. Both are brought in line with the new structure.

A test should pin down which index lists are printed, under which paths and in what order, for a small menu covering every case: a top-level leaf, parents on both levels with "3,4,,10,11", with ",3,,10", with ",,10" and with an empty string, plus third-level leaves. The ",3,,10" pair matters most, because it is the only input here where the two levels disagree and the easiest thing to lose when similar code is merged. The walk resolves its view model through the service locator and builds WPF controls, so such a test probably needs some setup; comparing a printed document before and after is the practical minimum.

@@ -3,7 +3,7 @@
  * window. PrintWithPrintDialog asks for a printer and takes the page size from its printable area.
  * It adds fixed millimetre margins and passes the result of CreateFixedDocument to the dialog.
  * CreateFixedDocument walks a fresh SideMenuTree level by level, and for each node that has
- * parameters it calls CreateContent. CreateContent turns a comma-separated list of parameter
+ * parameters it calls AddNodeToDocument. CreateContent turns a comma-separated list of parameter
  * indexes into a labelled value box and a table box, and PageInfo places both on pages. All
  * lengths are WPF units of 1/96 inch, converted from millimetres by MMToInch96.
  */
@@ -165,8 +165,6 @@
                 valviRel.ea1x_support_lib.Model.Touch_Parameter_DataClass data = viewModel.GetData(viewModel.SelectedParameterWindow);
 
                 PageInfo pageInfo = new PageInfo(pageSize, pageMargin);
-                PrintingParameterContent pContParam = new PrintingParameterContent();
-                PrintingParameterContent_Tabelle pContTab = new PrintingParameterContent_Tabelle();
 
                 // Header First Page
                 PrintingHeaderFristPageView pHeaderFristPage = new PrintingHeaderFristPageView();
@@ -187,66 +185,38 @@
                     // one-part path.
                     if (NrOfChilren_Level2 == 0)  // Level_2 = Kein SM vorhanden
                     {
-                        CreateContent(pageInfo, mn_item.Name, null, null, mn_item.FilterString, out pContParam, out pContTab);
-                        pageInfo.AddContentToPage(ref fdoc, pContParam);
-                        if (pContTab != null) pageInfo.AddContentToPage(ref fdoc, pContTab);
+                        AddNodeToDocument(ref fdoc, pageInfo, mn_item.Name, null, null, mn_item.FilterString);
                     }
                     else
                     {
                         // A top-level node with sub menus prints its own parameters only when its
-                        // filter string contains ",," and does not start with a comma. The part
-                        // before the first ",," is its own list: "3,4,,10,11" gives "3,4".
-                        if ((mn_item.FilterString.Contains(",,")) && (mn_item.FilterString[0] != ',')) // Level_1 Gibt es Parameter
+                        // filter string does not start with a comma, so ",3,,10" prints nothing here.
+                        if (!mn_item.FilterString.StartsWith(",", StringComparison.Ordinal)) // Level_1 Gibt es Parameter
                         {
-                            int FilterIndex = mn_item.FilterString.IndexOf (",,");
-                            // A filter string that starts with ",," gives index 0 and prints
-                            // nothing here.
-                            if (FilterIndex > 0)
-                            {
-                                string actual_Filterstring = mn_item.FilterString.Substring(0, FilterIndex);
-                                CreateContent(pageInfo, mn_item.Name, null, null, actual_Filterstring, out pContParam, out pContTab);
-                                pageInfo.AddContentToPage(ref fdoc, pContParam);
-                                if (pContTab != null) pageInfo.AddContentToPage(ref fdoc, pContTab);
-                            }
+                            AddOwnParametersToDocument(ref fdoc, pageInfo, mn_item.Name, null, mn_item.FilterString);
                         }
 
                         // Level_2
                         foreach (MenuLevel2 mn_item_Level2 in mn_item.MenuLevel2_Items)
                         {
-                            // Second-level nodes use the same split, but without the leading-comma
-                            // check; the index > 0 test still skips a filter string that starts
-                            // with ",,".
-                            if (mn_item_Level2.FilterString.Contains(",,") && mn_item_Level2.MenuLevel3Count > 0)  // Level_2  Gibt es Parameter
-                            {
-                                int FilterIndex = mn_item_Level2.FilterString.IndexOf(",,");
-                                if (FilterIndex > 0)
-                                {
-                                    string actual_Filterstring = mn_item_Level2.FilterString.Substring(0, FilterIndex);
-                                    CreateContent(pageInfo, mn_item.Name, mn_item_Level2.Name, null, actual_Filterstring, out pContParam, out pContTab);
-                                    pageInfo.AddContentToPage(ref fdoc, pContParam);
-                                    if (pContTab != null) pageInfo.AddContentToPage(ref fdoc, pContTab);
-                                }
-                            }
-
                             int NrOfChilren_Level3 = mn_item_Level2.MenuLevel3Count;
                             // Without third-level children, the complete filter string of the
-                            // second-level node is printed, including any part before ",,"; the
-                            // branch above skips such nodes.
+                            // second-level node is printed, including any part before ",,".
                             if (NrOfChilren_Level3 == 0)  // Level_2 kein SM vorhanden
                             {
-                                CreateContent(pageInfo, mn_item.Name, mn_item_Level2.Name, null, mn_item_Level2.FilterString, out pContParam, out pContTab);
-                                pageInfo.AddContentToPage(ref fdoc, pContParam);
-                                if (pContTab != null) pageInfo.AddContentToPage(ref fdoc, pContTab);
+                                AddNodeToDocument(ref fdoc, pageInfo, mn_item.Name, mn_item_Level2.Name, null, mn_item_Level2.FilterString);
                             }
                             else
                             {
+                                // Unlike on the top level, a single leading comma does not stop the
+                                // own parameters here: ",3,,10" still gives ",3".
+                                AddOwnParametersToDocument(ref fdoc, pageInfo, mn_item.Name, mn_item_Level2.Name, mn_item_Level2.FilterString);
+
                                 // Each third-level node prints its full filter string under a
                                 // three-part path.
                                 foreach (MenuLevel3 mn_item_Level3 in mn_item_Level2.MenuLevel3_Items)   // Level_3
                                 {
-                                    CreateContent(pageInfo, mn_item.Name, mn_item_Level2.Name, mn_item_Level3.Name, mn_item_Level3.FilterString, out pContParam, out pContTab);
-                                    pageInfo.AddContentToPage(ref fdoc, pContParam);
-                                    if (pContTab != null) pageInfo.AddContentToPage(ref fdoc, pContTab);
+                                    AddNodeToDocument(ref fdoc, pageInfo, mn_item.Name, mn_item_Level2.Name, mn_item_Level3.Name, mn_item_Level3.FilterString);
                                 }
                             }
                         }
@@ -264,6 +234,33 @@
 
 
         /// <summary>
+        /// Creates the boxes of one menu node and places them on pages, the value box before the
+        /// table box. Path parts below the node's own level are null.
+        /// </summary>
+        private void AddNodeToDocument(ref FixedDocument fdoc, PageInfo pageInfo, string mn_level1, string mn_level2, string mn_level3,
+                                       string parameterIndexList)
+        {
+            PrintingParameterContent pContParam;
+            PrintingParameterContent_Tabelle pContTab;
+            CreateContent(pageInfo, mn_level1, mn_level2, mn_level3, parameterIndexList, out pContParam, out pContTab);
+            pageInfo.AddContentToPage(ref fdoc, pContParam);
+            if (pContTab != null) pageInfo.AddContentToPage(ref fdoc, pContTab);
+        }
+
+        /// <summary>
+        /// Prints the own parameters of a node with sub menus: the part of its filter string before
+        /// the first ",,", so "3,4,,10,11" gives "3,4". Without such a part nothing is printed.
+        /// </summary>
+        private void AddOwnParametersToDocument(ref FixedDocument fdoc, PageInfo pageInfo, string mn_level1, string mn_level2, string filterString)
+        {
+            int FilterIndex = filterString.IndexOf(",,", StringComparison.Ordinal);
+            if (FilterIndex > 0)
+            {
+                AddNodeToDocument(ref fdoc, pageInfo, mn_level1, mn_level2, null, filterString.Substring(0, FilterIndex));
+            }
+        }
+
+        /// <summary>
         /// Converts WPF units to millimetres: 96 units give 25.4 mm.
         /// </summary>
         double Inch96ToMM(double inch)
